The companion command-menu tests cover only part of what the menu can do. Only Stay and Protective are ever clicked, so Follow, Wander, Passive, Defensive and Aggressive have no check on their stored value, dialog text or chat line. Switching PVP back to PVE is never checked for its message. Nothing checks that a reopened menu shows current state rather than defaults, and nothing checks that the info text and client name follow later commands, renames or a release. Nothing checks that a visitor on a public companion can still give ordinary commands. Please cover the whole menu end to end.

The tests drive the menu through a shift-click and then click buttons or toggles. They read back watched attributes, the composer's dynamic texts, chat messages and open GUIs. Only C3 and CommandsAreRefusedWhileMountedOrIncapacitated click mode buttons, and between them they click just Stay and Protective. It shows that Stay stores fswCompanionMoveMode 1 with the text "Movement - Current: Stay" and the chat line "Companion command: Stay.". It shows that Protective stores fswCompanionStance 3 with "Combat stance: Protective" and "Companion stance: Protective.". C2 lists nine buttons, but five of them are only checked for existence.

The values for the other buttons can be inferred from what the file already states. The claim defaults are move mode 0 for Follow and stance 1 for Defensive. Release resets stance to 0 and move mode to 2. The buttons are laid out as Follow, Stay, Wander and Passive, Defensive, Aggressive, Protective. Known points fall in that order: Follow 0 and Stay 1, then Defensive 1 and Protective 3. So Wander is probably 2, Passive probably 0 and Aggressive probably 2. That fits the release reset too, which puts a freed tame into passive wandering. I encode those values as expectations. If the server mapping differs, the tests report it, and that is their purpose.

I want one theory for movement and one for stance, each row clicking a "from" button and then a "to" button. Clicking the current mode again may or may not produce a chat line, and these tests should not depend on that. Starting every row from a different mode makes each click a real change. Follow is reached from Stay, Stay from Follow and Wander from Stay. For stances, Passive is reached from Protective, and the other three from Passive. Each row then asserts the stored integer, the dynamic text and the two chat lines after the claim confirmation, which C3 already skips with Skip(1). For example, the row ("Stay", "Wander", 2) expects move mode 2, the text "Movement - Current: Wander", and the chat lines "Companion command: Stay." then "Companion command: Wander.". Today no such row exists, so a Wander button that sent the Stay command would pass every test.

Switching PVP to PVE is exercised only in PveDropsOnlyAPlayerTarget. That test checks the stored mode and the combat target, but not the chat line or how the toggles look afterwards. C3 checks the PVP message "Companion combat mode: PVP.". I add a small fact that toggles pvpmode and then pvemode. It expects fswCompanionPvpMode back at 0, pvemode on and pvpmode off, and "Companion combat mode: PVE." as the last chat line. I keep this separate from the target test. That one is a theory about attackers, and adding message checks there would mix two subjects.

The menu itself is only ever opened right after a claim, when everything still holds claim defaults. A dialog that builds its header from the claim defaults rather than from watched attributes would pass C2, because the defaults and the live values are the same then. A reopen test fixes that. It clicks Wander and Aggressive, toggles PVP, closes the dialog with TryClose, ticks and checks that no GUI remains open. It then shift-clicks again and expects "Movement - Current: Wander", "Combat stance: Aggressive", pvpmode on and pvemode off. The Dialog helper uses SingleOrDefault, so a stale first dialog would make it throw, and that covers closing as well. TryClose comes from GuiDialog in the client API the file already imports, so nothing new is needed.

C7 checks the info text only in its default state. That checks the format, but not that the text follows the attributes. I extend it by opening the menu on the same juvenile griffon, clicking Stay and Aggressive, toggling PVP and ticking once. The expected lines become "Command: Stay", "Stance: Aggressive" and "Combat mode: PVP", while "Health: 25 / 25", "Companion of Lorri" and the shift-click hint stay. C7 already splits the info text on Environment.NewLine and drops empty entries. The new comparison needs the same split, so I move it into a small InfoLines helper and use it for both comparisons. The first comparison keeps exactly the same expected array, so nothing is loosened.

C4 checks that a rename reaches fswCompanionName and the server-side EntityBehaviorNameTag. C8 shows the client takes its name from fswCompanionName when that is set before spawning, but nothing shows a later rename reaching the client. After the rename I tick and assert that host.ClientEntity(wolf).GetName() is "Fang". This is the same kind of check C8 makes, applied to a live rename.

C5 checks that release removes the owner keys, resets the modes, closes the GUIs and removes the ownership marker after a second. It does not check what the player sees when looking at the tame. C7 shows that an unclaimed companion's client info text starts with "FS Wilds companion: Unclaimed". After the last RunSeconds in C5 I assert the same prefix on the released griffon. The run time has already passed, so the client has had the tick it needs.

The C2 theory row with access 0 shows the visitor gets three OwnerOnly errors and the menu stays open. The raw-packet test shows a public companion accepts command 1 from a visitor. Nothing shows that the menu's ordinary buttons work for a visitor. In that branch, after the existing assertions, I click Stay as the visitor. I expect move mode 1, the dialog text "Movement - Current: Stay", and exactly one chat line, "Companion command: Stay.", for the visitor. The visitor gets exactly one line because the OwnerOnly refusals are in-game errors, not chat. The refused shift-click rows return earlier, so they are unaffected.

Exact chat sequences matter more than just the last line. For the movement and stance theories I compare the whole tail after Skip(1). A button that sent two commands, or acknowledged the wrong one, then fails instead of hiding behind Last(). For the PVE fact, Last() is enough, because the PVP line comes before it and is already pinned by C3.

No existing assertion changes meaning. C7's first comparison uses the same strings through the helper. C2, C4 and C5 only gain checks after their current ones, so a failure in the old part still shows up first. The header comment at the top lists what the shared helpers do, and I extend it to mention reading the info text as lines. That keeps it accurate.

An edge case is the juvenile griffon in C7. The other tests open the menu on adult griffons, a bison and a dire wolf. The juvenile is claimed with the same empty-hand interaction, so the shift-click path should probably behave the same. If it does not, the failure shows a real gap between juvenile and adult tames. Another edge case is ticks. The dialog-text and attribute checks in the theories run without a Tick, because C3 establishes that clicks apply immediately. The client-side checks, meaning the info text, the client name and the reopened menu, each get a tick first, following the file's rule.

Taken together, every button and toggle on the menu now has a checked effect. So do the three places where command state shows up again: the reopened menu, the info text and the client name.

@@ -3,7 +3,10 @@
  * command dialog on the client, button clicks act on the server entity, and the tests read back
  * watched attributes, chat messages, in-game errors and which GUIs are open. Shared helpers claim
  * a companion, find an opened dialog by type, look up buttons by element key or visible text, and
- * send raw command packets. Many tests call host.Tick after a server-side change so the client
+ * send raw command packets, and read the client info text as lines. Every movement and stance
+ * button is checked for its stored value, dialog text and chat line, and the reopened menu, info
+ * text and client name must follow later commands. Many tests call host.Tick after a server-side
+ * change so the client
  * sees it before dialog text or GUI state is checked.
  */
 using System;
@@ -72,6 +75,12 @@
     /// </summary>
     static void Packet(GameHost host, Entity companion, byte command, string text = "")
         => CompanionAiTests.Command(host, companion, new[] { command }.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+
+    /// <summary>
+    /// Returns the client info text of a companion split into its non-blank lines, in order.
+    /// </summary>
+    static string[] InfoLines(GameHost host, Entity entity)
+        => host.ClientEntity(entity).GetInfoText().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public void C2_OwnerShiftClickOpensTheCommandDialog()
@@ -159,6 +168,13 @@
         // The OwnerOnly refusals neither close the menu nor open the rename, release or access
         // dialogs.
         Assert.Equal(new GuiDialog[] { dialog }, host.Client.GuiImpl.OpenedGuis);
+
+        // Ordinary commands stay open to the visitor on a public companion, and the only chat
+        // line goes to the visitor because the refusals above are in-game errors.
+        Button(dialog, "Stay").Click();
+        Assert.Equal(1, griffon.WatchedAttributes.GetInt("fswCompanionMoveMode"));
+        Assert.Equal("Movement - Current: Stay", dialog.SingleComposer.GetDynamicText("movement").Text);
+        Assert.Equal(new[] { "Companion command: Stay." }, visitor.Messages);
     }
 
     [Fact]
@@ -193,6 +209,92 @@
     }
 
     /// <summary>
+    /// Each movement button is clicked after a different one, so every click is a real change.
+    /// The button order Follow, Stay, Wander matches the move modes 0, 1 and 2.
+    /// </summary>
+    [Theory]
+    [InlineData("Stay", "Follow", 0)]
+    [InlineData("Follow", "Stay", 1)]
+    [InlineData("Stay", "Wander", 2)]
+    public void MovementButtonsSetModeTextAndChat(string from, string to, int mode)
+    {
+        using var host = new GameHost();
+        var (owner, griffon) = Claimed(host);
+        var dialog = OpenCommands(host, owner, griffon);
+
+        Button(dialog, from).Click();
+        Button(dialog, to).Click();
+
+        Assert.Equal(mode, griffon.WatchedAttributes.GetInt("fswCompanionMoveMode"));
+        Assert.Equal($"Movement - Current: {to}", dialog.SingleComposer.GetDynamicText("movement").Text);
+        Assert.Equal(new[] { $"Companion command: {from}.", $"Companion command: {to}." }, owner.Messages.Skip(1));
+    }
+
+    /// <summary>
+    /// Each stance button is clicked after a different one. The button order Passive, Defensive,
+    /// Aggressive, Protective matches the stances 0, 1, 2 and 3.
+    /// </summary>
+    [Theory]
+    [InlineData("Protective", "Passive", 0)]
+    [InlineData("Passive", "Defensive", 1)]
+    [InlineData("Passive", "Aggressive", 2)]
+    [InlineData("Passive", "Protective", 3)]
+    public void StanceButtonsSetStanceTextAndChat(string from, string to, int stance)
+    {
+        using var host = new GameHost();
+        var (owner, griffon) = Claimed(host);
+        var dialog = OpenCommands(host, owner, griffon);
+
+        Button(dialog, from).Click();
+        Button(dialog, to).Click();
+
+        Assert.Equal(stance, griffon.WatchedAttributes.GetInt("fswCompanionStance"));
+        Assert.Equal($"Combat stance: {to}", dialog.SingleComposer.GetDynamicText("stance").Text);
+        Assert.Equal(new[] { $"Companion stance: {from}.", $"Companion stance: {to}." }, owner.Messages.Skip(1));
+    }
+
+    [Fact]
+    public void PveToggleStoresAndReportsPve()
+    {
+        using var host = new GameHost();
+        var (owner, griffon) = Claimed(host);
+        var composer = OpenCommands(host, owner, griffon).SingleComposer;
+        composer.GetToggleButton("pvpmode").Toggle();
+
+        composer.GetToggleButton("pvemode").Toggle();
+
+        Assert.Equal(0, griffon.WatchedAttributes.GetInt("fswCompanionPvpMode"));
+        Assert.True(composer.GetToggleButton("pvemode").On);
+        Assert.False(composer.GetToggleButton("pvpmode").On);
+        Assert.Equal("Companion combat mode: PVE.", owner.Messages.Last());
+    }
+
+    /// <summary>
+    /// A reopened menu must read the companion's current modes, not the claim defaults that a
+    /// freshly opened menu happens to share with them.
+    /// </summary>
+    [Fact]
+    public void ReopenedMenuShowsTheCurrentModes()
+    {
+        using var host = new GameHost();
+        var (owner, griffon) = Claimed(host);
+        var first = OpenCommands(host, owner, griffon);
+        Button(first, "Wander").Click();
+        Button(first, "Aggressive").Click();
+        first.SingleComposer.GetToggleButton("pvpmode").Toggle();
+        first.TryClose();
+        host.Tick();
+        Assert.Empty(host.Client.GuiImpl.OpenedGuis);
+
+        var composer = OpenCommands(host, owner, griffon).SingleComposer;
+
+        Assert.Equal("Movement - Current: Wander", composer.GetDynamicText("movement").Text);
+        Assert.Equal("Combat stance: Aggressive", composer.GetDynamicText("stance").Text);
+        Assert.True(composer.GetToggleButton("pvpmode").On);
+        Assert.False(composer.GetToggleButton("pvemode").On);
+    }
+
+    /// <summary>
     /// A public companion accepts command 1 from a visitor, and a private one refuses it. Commands
     /// 40, 41 and 51 are refused even when the companion is public; the checks show that none of
     /// them changes the owner, the access mode or the name.
@@ -290,6 +392,9 @@
         Assert.Equal("Companion renamed to Fang.", owner.Messages.Last());
         // A successful rename also closes the rename dialog.
         Assert.False(rename.IsOpened());
+        // After a tick the client entity carries the custom name as well.
+        host.Tick();
+        Assert.Equal("Fang", host.ClientEntity(wolf).GetName());
     }
 
     /// <summary>
@@ -355,6 +460,8 @@
         Assert.Empty(host.Client.GuiImpl.OpenedGuis);
         host.RunSeconds(1);
         Assert.DoesNotContain(marker, ships.Keys);
+        // With the owner keys gone, the client info text is back to the unclaimed notice.
+        Assert.StartsWith("FS Wilds companion: Unclaimed", host.ClientEntity(griffon).GetInfoText());
     }
 
     [Fact]
@@ -406,7 +513,16 @@
         // Blank lines are dropped before the comparison; the lines must show full health, the
         // owner and the default modes set by the claim.
         Assert.Equal(new[] { "Health: 25 / 25", "Companion of Lorri", "Command: Follow", "Stance: Defensive", "Combat mode: PVE", "Shift + right-click: open command menu" },
-            host.ClientEntity(wolf).GetInfoText().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            InfoLines(host, wolf));
+
+        // Commands given through the menu reach the info text after one tick.
+        var dialog = OpenCommands(host, owner, wolf);
+        Button(dialog, "Stay").Click();
+        Button(dialog, "Aggressive").Click();
+        dialog.SingleComposer.GetToggleButton("pvpmode").Toggle();
+        host.Tick();
+        Assert.Equal(new[] { "Health: 25 / 25", "Companion of Lorri", "Command: Stay", "Stance: Aggressive", "Combat mode: PVP", "Shift + right-click: open command menu" },
+            InfoLines(host, wolf));
     }
 
     [Fact]
